Building an ImportSpec does more work per flag:value pair than it needs to. Each pair is split into an array and separate strings, and the digits of its value are then copied again before being parsed. The entry list also grows step by step, although the number of pairs is already known. For specs with many pairs, most of this memory is thrown away at once. Please cut these short-lived allocations and copies. Every spec accepted today must give the same entries in the same order, and malformed specs must keep failing with the same exception types.

The cost sits in the loop in Parse, which runs once for every piece after the GUID and the name. Each pass calls Split(':') on the piece, which produces an array and one string for every segment, and only pair[0] and pair[1] are ever used. ParseValue then looks at the first letter and hands the value to a helper, which calls Substring again so that int.Parse has a string containing only the number. Nearly all of these objects are garbage by the time entries.Add returns.

A piece such as f:h2x6 shows the total. Today Split gives an array plus the strings "f" and "h2x6", and ParseAlignment then creates "2" and "6" with two Substring calls. That is one array and four strings to obtain a flag and two small integers. All the information is already in the piece, at positions that are easy to compute, so the value never needs to leave it.

My approach is to keep the piece whole and pass a start index along with it. Parse finds the first colon with IndexOf, copies out only the flag text, and gives ParseValue the piece and the index just after the colon. The flag still gets its own string because ParseFlag takes one, and changing how flags are matched would be a separate and riskier job. ParseValue, ParseIndexKind, ParseSlotIndex and ParseAlignment are all private, so their signatures can change without affecting callers.

The numbers need a reader that works in place. Parsing over a span would be the shortest way to write it, but I do not know that the target framework has those overloads, and this code gives no sign of using spans. A small ParseNumber helper that accumulates digits works on any framework. I also consider leaving the outer Split by comma alone. It runs once per spec, its result supplies the part count that is checked up front, and the GUID and the name need real strings anyway.

int.Parse accepts more than plain digits, and the helper must not narrow that. It allows a leading sign and surrounding white space, and it throws on text that is not a number or does not fit. ParseNumber therefore handles only runs of one to nine characters from '0' to '9', and passes everything else to int.Parse on exactly the substring it gets today. Nine digits reach at most 999999999, which fits in an int, so the fast loop needs no overflow handling. A longer run, including one with many leading zeros, takes the slower route and gets the result it gets now.

For the piece f:b12, the present code makes the strings "f", "b12" and "12" and returns SlotIndex 12. Under the new code the colon is at index 1, so the value starts at 2, and ParseNumber reads two characters from index 3. It computes 1, then 12, and the cast gives the same SlotIndex. For f:b-4, the minus sign stops the fast loop, int.Parse receives "-4", and the result is -4 cast to SlotIndex, as it is today.

For f:h2x6 the value also starts at 2. ParseAlignment reads one digit at index 3, which is 2, and the rest from index 5, which is 6. The method still returns Baseline plus 2 and selects the fill for code 6. The only string made for that piece is "f". The comment on ParseAlignment speaks of absolute indexes 1, 2 and 3, which would become false, so it has to describe positions relative to the start instead.

The colon handling has two cases that need care. A piece without a colon fails today because pair[1] is outside a one-element array, so the new code throws IndexOutOfRangeException explicitly. A more descriptive exception type would be nicer to read, but it would change what a caller can catch. Text after a second colon is ignored today, so when a second colon exists I cut the piece off there before reading the value. That costs one extra string in an unusual case, and in return every helper can treat the end of the piece as the end of the value.

Cutting the piece also protects the short alignment values. For f:h:1x6, the value today is just "h", and Substring(1, 1) throws ArgumentOutOfRangeException. If the helpers saw the uncut piece, they could read into the ignored text. With the cut, the requested digit lies past the end, ParseNumber refuses the fast path, and Substring throws the same type. The value "h2" asks for a negative length and also ends in Substring throwing, while "h2x" leaves an empty string for int.Parse, which throws FormatException as it does now.

An empty value must still give default(TaggedUnion) and not an error. For f: the start index equals the length of the piece, so ParseValue tests exactly that before it touches text[start]. IndexOf also accepts a start equal to the length, so the search for a second colon is safe there. The null check goes away because the value now comes from a piece that Split has already produced, and pieces are never null.

The list is the last part. Each remaining piece adds exactly one entry or the constructor throws, so the final count is parts.Length - 2, and that is at least one after the length check. Setting entries.Capacity once before the loop avoids repeated growth and copying of the backing array. The order of entries.Add calls does not change.

Tests should pin results more than speed. I would cover a, b and h values, an empty value, a signed number, a number with spaces, a ten-digit number that fits and one that overflows, a missing colon, a second colon, and the short values "h", "h2" and "h2x", each with its exception type. An allocation measurement on a spec with many pairs would confirm the gain. How long real specs are probably depends on the callers, so that still has to be checked before anyone quotes a figure.

@@ -63,13 +63,26 @@
 		// new Guid throws FormatException when the first piece is not a GUID.
 		SetRecordId(new Guid(parts[0]));
 		SetRecordName(parts[1]);
+		// Each remaining piece becomes exactly one entry, so the list never has to grow.
+		entries.Capacity = parts.Length - 2;
 		for (int i = 2; i < parts.Length; i++)
 		{
-			// A piece with no colon leaves pair with one element, so pair[1] throws; text after a
-			// second colon is ignored.
-			string[] pair = parts[i].Split(':');
-			TaggedUnion2 flag = ParseFlag(pair[0]);
-			TaggedUnion value = ParseValue(pair[1]);
+			// The value is read in place after the first colon. A piece with no colon throws; text
+			// after a second colon is ignored, so it is cut off before the value is read.
+			string part = parts[i];
+			int colon = part.IndexOf(':');
+			if (colon < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int valueStart = colon + 1;
+			int nextColon = part.IndexOf(':', valueStart);
+			if (nextColon >= 0)
+			{
+				part = part.Substring(0, nextColon);
+			}
+			TaggedUnion2 flag = ParseFlag(part.Substring(0, colon));
+			TaggedUnion value = ParseValue(part, valueStart);
 			entries.Add(new ImportEntry(value, flag));
 		}
 	}
@@ -216,24 +229,25 @@
 	}
 
 	/// <summary>
-	/// Null or empty text gives default(TaggedUnion), and a first letter other than a, b or h
-	/// throws. For example, "a3" becomes IndexKind 3 and "b12" becomes SlotIndex 12.
-	/// </summary>
-	private static TaggedUnion ParseValue(string text)
-	{
-		if (string.IsNullOrEmpty(text))
+	/// The value runs from start to the end of text. An empty value gives default(TaggedUnion), and
+	/// a first letter other than a, b or h throws. For example, "a3" becomes IndexKind 3 and "b12"
+	/// becomes SlotIndex 12.
+	/// </summary>
+	private static TaggedUnion ParseValue(string text, int start)
+	{
+		if (start == text.Length)
 		{
 			return default(TaggedUnion);
 		}
-		switch (text[0])
+		switch (text[start])
 		{
 		case 'a':
-			return new TaggedUnion(ParseIndexKind(text));
+			return new TaggedUnion(ParseIndexKind(text, start));
 		case 'b':
-			return new TaggedUnion(ParseSlotIndex(text));
+			return new TaggedUnion(ParseSlotIndex(text, start));
 		case 'h':
 		{
-			ChannelId verticalAlignment = ParseAlignment(text, out var horizontalAlignment);
+			ChannelId verticalAlignment = ParseAlignment(text, start, out var horizontalAlignment);
 			return new TaggedUnion(verticalAlignment, horizontalAlignment);
 		}
 		default:
@@ -245,29 +259,29 @@
 	/// Everything after the first letter must parse as an integer or int.Parse throws, and the
 	/// number is cast without a range check.
 	/// </summary>
-	private static IndexKind ParseIndexKind(string text)
-	{
-		int n = int.Parse(text.Substring(1));
+	private static IndexKind ParseIndexKind(string text, int start)
+	{
+		int n = ParseNumber(text, start + 1, text.Length - start - 1);
 		return (IndexKind)n;
 	}
 
-	private static SlotIndex ParseSlotIndex(string text)
-	{
-		int n = int.Parse(text.Substring(1));
+	private static SlotIndex ParseSlotIndex(string text, int start)
+	{
+		int n = ParseNumber(text, start + 1, text.Length - start - 1);
 		return (SlotIndex)n;
 	}
 
 	/// <summary>
-	/// Reads the digit at index 1 as an offset from ChannelId.Baseline and the integer from index 3
-	/// onward as a fill code, skipping index 2. Example: "h2x6" gives offset 2 and code 6, so fill
-	/// is Justify and the result is Baseline + 2. Unlisted codes such as 5 or 7 leave fill as None,
-	/// and text shorter than four characters makes Substring or int.Parse throw.
-	/// </summary>
-	private static ChannelId ParseAlignment(string text, out FillKind2 fill)
+	/// Reads the digit at start + 1 as an offset from ChannelId.Baseline and the integer from
+	/// start + 3 onward as a fill code, skipping start + 2. Example: "h2x6" gives offset 2 and code
+	/// 6, so fill is Justify and the result is Baseline + 2. Unlisted codes such as 5 or 7 leave
+	/// fill as None, and a value shorter than four characters makes Substring or int.Parse throw.
+	/// </summary>
+	private static ChannelId ParseAlignment(string text, int start, out FillKind2 fill)
 	{
 		ChannelId baseValue = ChannelId.Baseline;
-		int offset = int.Parse(text.Substring(1, 1));
-		int code = int.Parse(text.Substring(3));
+		int offset = ParseNumber(text, start + 1, 1);
+		int code = ParseNumber(text, start + 3, text.Length - start - 3);
 		fill = FillKind2.None;
 		switch (code)
 		{
@@ -298,4 +312,23 @@
 		}
 		return (ChannelId)((int)baseValue + offset);
 	}
+
+	/// <summary>
+	/// Reads one to nine plain digits in place, which cannot overflow an int. Anything else, such as
+	/// a sign, spaces, a longer run or a range outside text, is left to Substring and int.Parse to
+	/// accept or reject.
+	/// </summary>
+	private static int ParseNumber(string text, int start, int length)
+	{
+		int end = start + length;
+		bool plain = length > 0 && length <= 9 && end <= text.Length;
+		int n = 0;
+		for (int i = start; plain && i < end; i++)
+		{
+			int digit = text[i] - '0';
+			plain = digit >= 0 && digit <= 9;
+			n = n * 10 + digit;
+		}
+		return plain ? n : int.Parse(text.Substring(start, length));
+	}
 }
